Starting a lightning bolt costs more than it should. Every StartLightning call goes through the full interpolation for each midpoint, redoing divisions whose results depend only on the mesh size. A bolt's first start also creates a throwaway vertex array just to blank the mesh, and Unity is never told that the mesh will be rewritten often. Make starting and animating bolts cheaper, because this work lands in the middle of gameplay frames. Midpoint positions, the vertex data handed to subclasses and the blank first frame must stay as they are, and existing subclasses must work unmodified.

StartLightning is the path that matters here. The mesh is read on the first call only, but the midpoint loop runs on every call, and a bolt is probably started again and again while an effect lasts. Anything the loop does per midpoint is paid on each of those starts, so that is where I look first.

For each index the loop calls Vector3.Lerp with m_currStartPos, m_currEndPos and i divided by m_midLength minus one. Each call copies two vectors in and one out, clamps the fraction, subtracts the endpoints again and then scales and adds. The subtraction gives the same answer for every midpoint. The clamp never does anything, because i runs from 0 to m_midLength - 1 and the quotient therefore stays between 0 and 1. The division depends on nothing but the index and the midpoint count.

That splits the work neatly. The fractions belong to the mesh, since m_midLength is a quarter of the vertex count fixed in InitValues, so they can be computed there once. The difference between the endpoints belongs to one start, so it can be computed once before the loop. What remains per midpoint is one table read and three multiply-adds, written straight into the existing element of m_baseMidPos.

I want the positions to come out as they do now, so I keep the same formula: start plus difference times fraction, with the fraction still obtained by dividing the index by the count minus one. A tempting shortcut is to compute the reciprocal of the count minus one and multiply by the index. That rounds twice, and the last fraction need not come back as exactly 1, which could move the final midpoint slightly off the end point. Adding a fixed step per iteration is worse, because the error grows along the bolt. A table of true quotients avoids both.

A small case shows the equivalence. A mesh with 16 vertices has 4 midpoints, and the fractions are 0, 1/3, 2/3 and 1. With a start of (1, 2, 3) and an end of (4, 2, 9), the present loop gives, up to float rounding, (1, 2, 3), (2, 2, 5), (3, 2, 7) and (4, 2, 9), subtracting the endpoints four times and dividing four times. The new loop takes the difference (3, 0, 6) once, reads the four stored fractions and arrives at the same four points.

With 400 vertices there are 100 midpoints. For a bolt from the origin to (10, 0, 0), midpoint 50 has the fraction 50/99, about 0.505, and lands at an x of about 5.05 both ways. Today each start of that bolt costs 100 divisions and 100 Lerp calls; afterwards the divisions happen once in the life of the bolt and the Lerp calls are gone.

Skipping the loop altogether when the endpoints match the previous start would save even more in that case. I decide against it. m_baseMidPos is a public array, so a subclass is free to write to it, and today every start overwrites whatever was left there. A skip would let such changes survive into the next start. Bolts that follow something moving would gain nothing from it anyway.

The storage of the fractions needs some care. The neighbouring arrays are public and marked HideInInspector, so Unity serialises them, and cloning an object that has already started probably carries the initialised flag and the midpoint count across with them. A plain private array would not be copied, and the clone would then skip InitValues and fail on a null table at its next start. Declaring the table the way its neighbours are declared lets it travel with them. The cost is one more hidden serialised field on the component, which stays empty until a bolt has started.

The first start has its own waste. InitValues uploads a freshly allocated array of zeros so that nothing shows before real positions arrive, and that array is garbage as soon as Unity has copied it. At 400 vertices and 12 bytes each that is 4,800 bytes per bolt, arriving just when an effect begins. One shared array of zeros can serve every bolt with the same mesh size. Nothing writes to it, so sharing is safe; it only has to be replaced when a mesh with a different vertex count comes along.

The length check must be for equality and not for "large enough", because assigning Mesh.vertices also sets the vertex count from the array. Uploading 400 zeros to a 16-vertex mesh would resize it. If bolts of two sizes keep taking turns on their first start, the array is reallocated each time, which is no worse than today. Clearing m_verts and uploading that would avoid the shared array, but it would destroy the original positions that InitValues leaves in m_verts, and a subclass may depend on them.

The other cost is the vertex upload itself. The subclasses drive the bolt's growth and retraction by rewriting the mesh, probably every frame while it is alive, and the mesh is currently left with Unity's default usage hint. Mesh.MarkDynamic exists for this case. It should be called before vertices are assigned, so the right moment is just after the instance is fetched and before InitValues uploads the zeros. It is a hint about buffers and alters no vertex. Because MeshFilter.mesh gives this object its own instance, the hint does not reach the shared asset.

Moving the whole first-call setup into Awake would also take it out of gameplay, but it is not safe. At least one place creates a ForceLightning together with its MeshFilter and MeshRenderer in code, so Awake would probably run before a mesh has been assigned. The setup has to stay on the first start.

The degenerate count keeps its meaning. With a single midpoint the divisor is 0, and the fraction is 0 divided by 0, which is NaN in float arithmetic and throws nothing; the clamp in Lerp lets NaN through, so the position is NaN before and after. The existing remark that m_midLength must be at least 2 therefore moves to where the division now happens. With no midpoints both loops simply do nothing. ForceLightning and Shock both call the base StartLightning and then carry on with their own code, and its signature and the moment the midpoints are filled stay the same.

A test should start a bolt twice with different endpoints and compare every entry of m_baseMidPos with the Vector3.Lerp result, allowing only a tiny tolerance, so that a table wrongly tied to the first endpoints would show. It should also start two bolts with different vertex counts one after the other and check that each mesh keeps its own count and is blank right after InitValues, while m_verts still holds the original positions. Cloning a started bolt and starting the clone is worth a case too, since that is what the choice of field declaration protects.

@@ -2,8 +2,12 @@
  * Holds the state shared by mesh-based lightning bolts: the mesh's vertices are treated as groups
  * of four around m_midLength midpoints on a line from start to end, and two counters plus two
  * timers drive the subclasses' growth and retraction. StartLightning sets the endpoints, reads
- * mesh data on its first call, resets the counters, asks the subclass for a first path and
- * re-enables the component after Awake turned it off.
+ * mesh data on its first call, spaces the midpoints between the endpoints, resets the counters,
+ * asks the subclass for a first path and re-enables the component after Awake turned it off.
+ *
+ * A bolt can be started many times, so everything that depends only on the mesh is worked out once
+ * in InitValues. Placing the midpoints on a later start allocates nothing and only fills arrays
+ * that already exist.
  */
 using UnityEngine;
 
@@ -33,6 +37,14 @@
     [HideInInspector]
     public Vector3[] m_baseMidPos;
 
+    /// <summary>
+    /// How far along the line each midpoint lies, from 0 at the start point to 1 at the end point.
+    /// Depends only on m_midLength, so it is filled once and read on every start. Public like the
+    /// other arrays so that Unity copies it along with them when a bolt is cloned.
+    /// </summary>
+    [HideInInspector]
+    public float[] m_midFractions;
+
     [HideInInspector]
     public Vector3[] m_curBaseMidPos;
 
@@ -72,6 +84,12 @@
 
     protected float m_minScale = 0.05f;
     protected float m_maxScale = 0.15f;
+
+    /// <summary>
+    /// Zeros that InitValues uploads to blank a mesh, shared by all bolts with the same vertex
+    /// count. Must never be written to.
+    /// </summary>
+    private static Vector3[] s_zeroVerts = new Vector3[0];
 
     [HideInInspector]
     public int m_crawlSpeed = 10;
@@ -114,16 +132,14 @@
             // MeshFilter.mesh gives this object its own mesh instance, so writing vertices leaves
             // the shared asset unchanged.
             m_mesh = GetComponent<MeshFilter>().mesh;  // Get mesh here
+            // The vertices are rewritten while the bolt is alive, so ask Unity for buffers suited to
+            // frequent updates. This has to come before InitValues assigns any vertices.
+            m_mesh.MarkDynamic();
             InitValues();
             GetComponent<Renderer>().enabled = true;
             m_bIsInitialized = true;
         }
-        // Evenly spaced midpoints, the first on the start point and the last on the end point;
-        // m_midLength must be at least 2 or the divisor is 0.
-        for (int i = 0; i < m_midLength; i++)
-        {
-            m_baseMidPos[i] = Vector3.Lerp(m_currStartPos, m_currEndPos, i / ((float)m_midLength - 1));
-        }
+        PlaceMidpoints();
 
         // Both calls are virtual, so the subclass versions run here, before the subclass's own
         // StartLightning code continues.
@@ -141,7 +157,55 @@
         m_ceilIndexCounter = 0;
     }
 
-    // should only be called when start / initialize
+    /// <summary>
+    /// Spaces m_baseMidPos evenly between m_currStartPos and m_currEndPos, the first midpoint on the
+    /// start point and the last on the end point. Runs on every start, so the difference between the
+    /// endpoints is taken once and the elements are written in place.
+    /// </summary>
+    void PlaceMidpoints()
+    {
+        Vector3[] midPos = m_baseMidPos;
+        float[] fractions = m_midFractions;
+        int count = m_midLength;
+
+        float startX = m_currStartPos.x;
+        float startY = m_currStartPos.y;
+        float startZ = m_currStartPos.z;
+        float deltaX = m_currEndPos.x - startX;
+        float deltaY = m_currEndPos.y - startY;
+        float deltaZ = m_currEndPos.z - startZ;
+
+        // Same formula as Vector3.Lerp without its clamp: the fractions never leave 0 to 1.
+        for (int i = 0; i < count; i++)
+        {
+            float fraction = fractions[i];
+            midPos[i].x = startX + deltaX * fraction;
+            midPos[i].y = startY + deltaY * fraction;
+            midPos[i].z = startZ + deltaZ * fraction;
+        }
+    }
+
+    /// <summary>
+    /// Fills m_midFractions for the current m_midLength, which must be at least 2 or the divisor
+    /// is 0.
+    /// </summary>
+    void InitMidFractions()
+    {
+        m_midFractions = new float[m_midLength];
+        float lastIndex = (float)m_midLength - 1;
+
+        // Divide for each entry: multiplying by a rounded reciprocal could leave the last fraction
+        // slightly off 1.
+        for (int i = 0; i < m_midLength; i++)
+        {
+            m_midFractions[i] = i / lastIndex;
+        }
+    }
+
+    /// <summary>
+    /// Reads the mesh and prepares everything that depends only on its vertex count. Should only be
+    /// called when start / initialize, since it allocates all the arrays later starts reuse.
+    /// </summary>
     public void InitValues()
     {
         m_verts = m_mesh.vertices;
@@ -151,10 +215,18 @@
         m_curBaseMidPos = new Vector3[m_midLength];
         m_baseMidPos = new Vector3[m_midLength];
         m_randScales = new float[m_midLength];
+        InitMidFractions();
+
+        // Assigning vertices also sets the mesh's vertex count, so the shared zeros must match
+        // m_length exactly; a longer array would resize the mesh.
+        if (s_zeroVerts.Length != m_length)
+        {
+            s_zeroVerts = new Vector3[m_length];
+        }
 
         // All vertices start at the origin, so nothing visible is drawn until an Update writes
-        // real positions.
-        m_mesh.vertices = new Vector3[m_length];	// set some vertices to initialize
+        // real positions. Unity copies the array, so the mesh keeps no hold on the shared one.
+        m_mesh.vertices = s_zeroVerts;	// set some vertices to initialize
     }
 
     public virtual void RandomizeValues()
